Every repaint of the status bar draws the chat icon straight from the image the theme palette returns, in whatever pixel format that image has. Unless the format is already premultiplied, GDI+ has to multiply colour by alpha for every pixel on every repaint, although the icon only changes when the images are loaded.

Make repainting the chat slot cheaper by doing that work once per image load. The icon must keep its position, size and look in both the normal and the hover state. Repeated theme reloads must not pile up image memory, and the palette's own images must stay usable.

The hot path in this class is DrawIcon, because it runs whenever the bar paints the slot. It picks _chatMessagesHoverImage or _chatMessagesNotActiveImage, depending on whether HoveredPanel is this panel, computes x and calls DrawImageUnscaled. The arithmetic is trivial, so the cost that matters is the draw itself.

Both fields hold exactly what GetBitmap returns from the theme palette. Nothing in LoadImages looks at the pixel format. The names end in .png, and a PNG with transparency usually loads as Format32bppArgb, where colour is stored separately from alpha. GDI+ blends with premultiplied colour, so for such an image it multiplies each pixel's colour by its alpha on every call. The palette probably returns that format, but this still has to be checked. If it already returns Format32bppPArgb, the gain is close to nothing and the result is still correct.

The images change only in LoadImages. The status bar creates this panel once, passing itself, and calls LoadImages on it again later, presumably when the theme changes. Those loads are rare compared with paints, so LoadImages is the right place for the conversion. I make a Format32bppPArgb copy of each of the two icons there, and DrawIcon draws the copies.

A single pixel shows the difference. Take a stored pixel with alpha 128 and red 200, painted over a background red of 50. Today each paint computes 200 * 128 / 255, about 100, and then adds the background share of about 25, which gives about 125. With the copy, the stored red is already 100, so the paint only adds the background share and again arrives at about 125. For an icon of 21 by 21 pixels, that saves the multiplication for 441 pixels per paint. Rounding could in principle move a channel by one level, which nobody would see.

Position does not change, because the copy has the same pixel width as its source and the formula for x stays as it is. With leftBorder 500, _width 31 and a 21-pixel image, x is 500 - 31 + 5 + 1 = 475 both before and after, and y stays 6.

Size needs more care. Despite its name, DrawImageUnscaled honours the image's resolution. A 21-pixel image tagged 72 dpi covers 28 pixels on a 96 dpi surface. A new Bitmap takes the screen's resolution by default, so a naive copy of that image would suddenly cover 21 pixels. I therefore copy HorizontalResolution and VerticalResolution onto the new bitmap before drawing into it. The copy itself is made with explicit source and destination rectangles in pixels, so it maps one to one whatever the resolution is.

That choice also means an image whose resolution differs from the screen's is still resampled on each paint. I could scale it once as well, but then the copy would depend on the resolution of the Graphics being painted, and the result could differ slightly from today's. The request is for the same look, so I leave the scaling alone and save only the format conversion.

I considered drawing the whole slot into a cached surface, but that would need the bar's background, which this panel does not control. I also considered Bitmap.Clone with a target format. It is shorter, but it would need a cast to Bitmap if GetBitmap is declared to return Image, and I would have to rely on it carrying the resolution over. Drawing into a fresh bitmap makes both points explicit. A new bitmap starts fully transparent, so drawing the source over it yields just the source.

Ownership is the new concern. The panel has no claim on the palette's images, and the palette may well share them, so they must never be disposed here. The copies belong to the panel alone, and every LoadImages call makes two more of them. I build both new copies first, then dispose the old pair and store the new pair. If a lookup or a copy throws, the panel still holds its previous working icons. On the first call both fields are null, so releasing them has to tolerate that.

Disposing on reload is only safe if no paint is using the old bitmap at that moment. LoadImages already assigns _chatMessageNotifyPic.Image, which belongs on the UI thread, and painting happens there too, so the two should not overlap. It remains to be checked that the reload really comes from the UI thread.

The last pair of copies also needs an end. The picture box is added to the status bar's Controls, and a WinForms control disposes its children when it is disposed itself. I hook the picture box's Disposed event to release the copies, which avoids assuming any dispose hook in the base class. If LoadImages runs once more after that, it makes a fresh pair that the garbage collector finalizes later, which is harmless.

Two cases must stay as they are. A missing themed image is tolerated by AddControls, which gives the picture box zero size, so copying null has to yield null rather than throw inside LoadImages. DrawIcon still reads image.Width and fails on a null icon in the same way as now. The third image, _newMessagesExistImage, is a .gif handed to the PictureBox, and DrawIcon never draws it. A copy would keep only a single frame, so it goes to the picture box untouched.

A test should paint the slot onto a bitmap in both hover states, using sources with partial alpha and a resolution unlike the surface's, and compare the pixels with a direct DrawImageUnscaled of the source, allowing one level per channel. It should also call LoadImages several times, paint again, and confirm that the source bitmaps can still be read. Another case should pass a palette that returns null and check that construction succeeds. For the speed claim, a simple loop of DrawIcon calls with a Format32bppArgb source, before and after, would be enough.

@@ -1,12 +1,15 @@
 /*
  * Provides a 31-pixel status bar slot that draws a chat icon and opens the chat messages panel
  * when clicked. It switches to a hover image while the bar reports the pointer over this panel.
+ * Both images are private copies in a premultiplied pixel format. LoadImages makes them from the
+ * theme's images, so that a repaint does not have to multiply colour by alpha again.
  * The constructor creates the notification picture box first, because LoadImages assigns its image
  * and AddControls sizes it from that image before adding it to the status bar's controls. DrawIcon
  * moves that picture box when asked and hides it on every draw, as HideIcon does. LoadSettings
  * turns the indicator on only when the stored messages panel state is Visible.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using OrderEntry;
 using Panels;
@@ -21,8 +24,10 @@
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     public class ChatMessagePanelForStatusBar : NewStatusBarPanelBase
     {
-        private Image _chatMessagesHoverImage;
-        private Image _chatMessagesNotActiveImage;
+        // Copies made for painting. This panel owns and disposes them; the theme's images that they
+        // are made from belong to the palette and are never disposed here.
+        private Bitmap _chatMessagesHoverImage;
+        private Bitmap _chatMessagesNotActiveImage;
         private Image _newMessagesExistImage;
         private PictureBox _chatMessageNotifyPic;
 
@@ -44,7 +49,8 @@
 				_chatMessageNotifyPic.Location = new Point(leftBorder - _width + 5, 9);
 			}
 
-            Image image = _statusBar.HoveredPanel == this ? _chatMessagesHoverImage : _chatMessagesNotActiveImage;
+            // Both candidates are already premultiplied, so the draw below blends them as stored.
+            Bitmap image = _statusBar.HoveredPanel == this ? _chatMessagesHoverImage : _chatMessagesNotActiveImage;
 
             // Centres the image in the slot that ends at leftBorder, shifted one pixel right. With
             // leftBorder 500 and a 21-pixel image, x = 500 - 31 + 5 + 1 = 475.
@@ -90,11 +96,61 @@
 
 		public void LoadImages()
 		{
-			this._chatMessagesHoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("f_statusbar.talnonor_messages_hover.png", false);
-			this._chatMessagesNotActiveImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("f_statusbar.talnonor_messages_not_active.png", false);
+			// Both copies are made before the old ones are released, so a failed load leaves the
+			// previous icons in place.
+			Bitmap hoverCopy = CreatePaintCopy(AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("f_statusbar.talnonor_messages_hover.png", false));
+			Bitmap notActiveCopy = CreatePaintCopy(AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("f_statusbar.talnonor_messages_not_active.png", false));
+
+			ReleasePaintCopies();
+			this._chatMessagesHoverImage = hoverCopy;
+			this._chatMessagesNotActiveImage = notActiveCopy;
+
+			// The picture box gets the theme's image itself, because a copy would keep one frame only.
 			this._newMessagesExistImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("f_statusbar.talnonor_messages_exist.gif", false);
 
 			_chatMessageNotifyPic.Image = _newMessagesExistImage;
+		}
+
+		// Copies a theme image into the 32-bit premultiplied format, which GDI+ blends without
+		// multiplying colour by alpha on each draw. The source is left untouched.
+		private static Bitmap CreatePaintCopy(Image source)
+		{
+			// A missing themed image stays missing.
+			if (source == null)
+			{
+				return null;
+			}
+
+			int width = source.Width;
+			int height = source.Height;
+			Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+
+			// DrawImageUnscaled takes the drawn size from the image's resolution, so the copy must
+			// have the resolution of its source and not the screen's default.
+			copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			using (Graphics copyGraphics = Graphics.FromImage(copy))
+			{
+				// Explicit pixel rectangles map the source one to one at any resolution.
+				copyGraphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+			}
+
+			return copy;
+		}
+
+		private void ReleasePaintCopies()
+		{
+			if (_chatMessagesHoverImage != null)
+			{
+				_chatMessagesHoverImage.Dispose();
+				_chatMessagesHoverImage = null;
+			}
+
+			if (_chatMessagesNotActiveImage != null)
+			{
+				_chatMessagesNotActiveImage.Dispose();
+				_chatMessagesNotActiveImage = null;
+			}
 		}
 
 		private void AddControls()
@@ -106,6 +162,10 @@
 			// A click on the picture box takes the same path as a mouse-up on the panel; OnMouseUp
 			// does not read the null argument.
 			_chatMessageNotifyPic.Click += delegate (object sender, System.EventArgs args) { this.OnMouseUp(null); } ;
+
+			// The status bar disposes its child controls along with itself, and the copies are not
+			// painted after that.
+			_chatMessageNotifyPic.Disposed += delegate (object sender, System.EventArgs args) { ReleasePaintCopies(); };
 
 			this._statusBar.Controls.Add(_chatMessageNotifyPic);
 		}
